In the Sicredi CNAB400 type 1 detail record, slots of the same kind repeat the same bare numbers. Every amount spells out its 13 characters, every date its 6, and the ddMMyy format is typed out for each DateTime field. Nothing tells a reader whether two equal widths are the same rule or a coincidence, and a single mistyped width moves every later position in the line. Please state each shared width and the date format once, with its meaning. The generated line, its positions and the public fields must stay exactly as they are.

This class is a layout table. Each public field is one slot, the slots follow declaration order, and FieldFixedLength gives the width. The comment at the top says the widths add up to exactly 400, so every number in those attributes is load-bearing: one character too many in an early slot moves everything behind it.

The trouble is that the numbers carry no meaning of their own. ValorDoTitulo, ValorDoDesconto, ValorAbatimento, ValorJurosDia and ValorDescontoPorDia each say 13, and DataEmissao, DataVencimento, DataLimiteDesconto and DataDaInstrucao each say 6. The string "ddMMyy" is written out for both DateTime fields. A reader has to compare the attributes by eye to see that the amounts share one shape, and nothing says that this is intended.

I want each shared fact in one place, under a name. The natural tool in C# is a constant, because attribute arguments must be compile-time constants. A private const in the record satisfies that, and the compiler puts the same value into the attribute as the literal does now. The mapping library therefore receives identical widths and an identical date format.

A tidier-looking option would be a custom attribute that bundles width, converter and alignment for an amount. I do not take it. The library looks for its own attribute types on each field, and as far as I know those are sealed, so a bundle would need support the library does not offer. Constants leave the attribute combination visible on each slot, which also suits a table that people check against a bank layout.

Another option is to declare neighbouring fields with the same attributes in one statement, such as DataEmissao and DataVencimento together. C# allows that and applies the attributes to both. It would merge their summaries, though, and the summary with its position range is what makes each slot checkable. It also does nothing for the amounts that are spread across the line. I keep one declaration per slot.

The main judgement is which equal numbers deserve a shared name. Equal width alone is a poor reason, because a later correction to one slot would silently resize an unrelated one. I group by meaning: amounts, dates, registration numbers, two-digit codes, day counts, names and type texts. Day counts and codes are both 2 wide, yet I give them separate constants, since DiasNegativacao and DiasParaProtesto hold a quantity while Ocorrencia or Especie hold a code.

The same rule decides what stays literal. Endereco is as wide as a name but is not a name, and SequencialArquivo has 6 characters without being a date. PercentualMulta goes through the amount converter yet has only four characters, as the class summary already points out. I record these exceptions beside the constants, because they are exactly the places where someone would otherwise be tempted to finish the job.

Putting constants in a mapped class raises one question: could the library take them for slots? A const is a static member, and FileHelpers builds its record from instance fields, so they should not take part. Making them private also keeps them off the class's public surface. This is still the assumption I most want a test to confirm, because a wrong answer would break the whole record and not just one field.

Take DataVencimento on 5 March 2024. Today its attributes ask for 6 characters and "ddMMyy", which gives 050324 in positions 032-037. With TamanhoData and FormatoData the attributes carry the same 6 and the same format, so the slot still reads 050324 and the amount after it still starts at 038.

For a text slot, take TipoDeJuros set to "A", which is what the remittance code assigns. The present width of 10 with left alignment gives A followed by nine spaces in 298-307. TamanhoTipo is 10, so the result is the same. An InscricaoPagador of 12345678901 likewise becomes 00012345678901 both ways, since the width stays 14 and the zero padding is untouched.

Callers are not affected. The remittance code creates the record with an initialiser, assigns fields such as PercentualMulta and ValorDescontoPorDia by name, and refers to the type through typeof. Names, types, order and the initial value of TipoDeRegistro all stay. That code also formats the discount limit with its own "ddMMyy"; I leave that alone, because DataLimiteDesconto is a plain string and publishing the format would widen this class for little gain.

Two comments need attention. The top one should say that slots of one kind share a width through private constants that are not slots themselves. The class summary warns that changing a width shifts later positions, and that warning becomes stronger: altering one Tamanho constant now resizes every slot that uses it. That is the real cost of sharing, and it is right to state it where a maintainer will read it before touching a number.

A test should pin the outcome and not the constants. Writing one fully populated record and checking that the line has exactly 400 characters catches a wrong total. Cutting the line at the documented ranges, at least for one slot of each kind, catches two errors that cancel each other out. Reading the line back and comparing the DateTime and decimal fields would cover the format and the converters in the other direction.

I leave the padding characters and AlignMode values as they are. A name for '0' or ' ' would say no more than the character does, and the pair is already readable beside its alignment. The gain here comes from naming the widths whose meaning is not obvious, and stopping there keeps the layout easy to compare with its summaries.

@@ -5,6 +5,8 @@
  * widths stay unchanged. The widths add up to exactly 400, from TipoDeRegistro at 001 to
  * SequencialArquivo at 395-400. Dates use the ddMMyy converter, amounts go through
  * TwoDecimalsConverter, and text is padded with zeros on the left or spaces on the right.
+ * Slots of the same kind (amounts, dates, codes and so on) take their width from one private
+ * constant. The constants are not slots and take no part in the line.
  */
 using System;
 using FileHelpers;
@@ -19,12 +21,56 @@
     /// and DataDaInstrucao are plain strings, not DateTime, so they are written exactly as given,
     /// padded with zeros. PercentualMulta uses the same converter as the amounts but has only four
     /// characters. Changing a width, or inserting a field, shifts every later position away from
-    /// its summary.
+    /// its summary. Changing one of the Tamanho constants resizes every slot that uses it, so a
+    /// slot that departs from its kind needs a width of its own.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSicrediCob400Detalhe1
     {
         /// <summary>
+        /// Format of the slots declared as DateTime.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Width of a date slot, whether it is declared as DateTime or as string.
+        /// SequencialArquivo has 6 characters too, but is not a date.
+        /// </summary>
+        private const int TamanhoData = 6;
+
+        /// <summary>
+        /// Width of an amount slot. PercentualMulta is a percentage and keeps its own width.
+        /// </summary>
+        private const int TamanhoValor = 13;
+
+        /// <summary>
+        /// Width of a registration number slot, for the payer and for the SacadorAvalista.
+        /// </summary>
+        private const int TamanhoInscricao = 14;
+
+        /// <summary>
+        /// Width of a numeric code slot, such as Ocorrencia, Especie or an instruction.
+        /// </summary>
+        private const int TamanhoCodigo = 2;
+
+        /// <summary>
+        /// Width of a slot that holds a number of days. It equals TamanhoCodigo, but the
+        /// content is a quantity and not a code.
+        /// </summary>
+        private const int TamanhoDias = 2;
+
+        /// <summary>
+        /// Width of a name slot. Endereco is as wide, but is not a name.
+        /// </summary>
+        private const int TamanhoNome = 40;
+
+        /// <summary>
+        /// Width of a slot that holds a type as text: TipoBoleto, TipoDeJuros and
+        /// TipoDeDesconto. Other text slots of 10 characters do not use it.
+        /// </summary>
+        private const int TamanhoTipo = 10;
+
+        /// <summary>
         /// 001-001
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -33,13 +79,13 @@
         /// <summary>
         /// 002-011
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoTipo), FieldAlign(AlignMode.Left, ' ')]
         public string TipoBoleto;
 
         /// <summary>
         /// 012-013
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencia;
 
         /// <summary>
@@ -51,37 +97,37 @@
         /// <summary>
         /// 026-031
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         /// <summary>
         /// 032-037
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
         /// 038-050
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
 
         /// <summary>
         /// 051-052
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoPagador;
 
         /// <summary>
         /// 053-066
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
         /// <summary>
         /// 067-106
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNome), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
         /// <summary>
@@ -99,25 +145,25 @@
         /// <summary>
         /// 155-160
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>
         /// 161-173
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoDesconto;
 
         /// <summary>
         /// 174-175
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string Especie;
 
         /// <summary>
         /// 176-188
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimento;
 
         /// <summary>
@@ -135,13 +181,13 @@
         /// <summary>
         /// 200-201
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeMoeda;
 
         /// <summary>
         /// 202-214
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJurosDia;
 
         /// <summary>
@@ -159,7 +205,7 @@
         /// <summary>
         /// 226-231
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataDaInstrucao;
 
         /// <summary>
@@ -171,55 +217,55 @@
         /// <summary>
         /// 236-237
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string InstrucaoNegativacao;
 
         /// <summary>
         /// 238-239
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDias), FieldAlign(AlignMode.Right, '0')]
         public string DiasNegativacao;
 
         /// <summary>
         /// 240-241
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string InstrucaoProtesto;
 
         /// <summary>
         /// 242-243
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDias), FieldAlign(AlignMode.Right, '0')]
         public string DiasParaProtesto;
 
         /// <summary>
         /// 244-283
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNome), FieldAlign(AlignMode.Left, ' ')]
         public string SacadorAvalista;
 
         /// <summary>
         /// 284-297
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string CnpjCpfSacadorAvalista;
 
         /// <summary>
         /// 298-307
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoTipo), FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeJuros;
 
         /// <summary>
         /// 308-317
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoTipo), FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeDesconto;
 
         /// <summary>
         /// 318-330
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDescontoPorDia;
 
         /// <summary>
